Looking up monitor data gives up too early. The console asks the service host, then the folder-monitor host, then the file-system-monitor host, and uses the first one that answers. Only a missing endpoint counts as "no answer". A host whose pipe exists but which times out or faults mid-ping aborts the whole lookup, and the console reports no data even when a later host is running fine. A failed ping should simply move on to the next host. The failed connection should be cleaned up so it does not cause extra warnings when the lookup finishes.

GetMonitorData opens one channel factory over a named-pipe binding and creates three proxies up front: one for the Service host, one for FolderMonitor and one for FileSystemMonitor. It pings them in that order through Ping, keeps the first that returns true, and asks that one for its monitor data. All of this runs inside Use, which closes the factory on success and aborts it on a communication or timeout failure.

Ping catches exactly one exception type, EndpointNotFoundException. It logs it and returns false. Any other CommunicationException, such as a faulted channel or a protocol error on a pipe that exists but whose server is misbehaving, passes straight through Ping. So does a TimeoutException from a host process that accepted the connection but hangs. It leaves the lambda, and Use catches it, logs "The service process may not be running anymore", aborts the factory and returns. monitorData is still null at that point, so GetMonitorData returns null.

This is the weakness. The comment in the lookup says the first endpoint that answers wins. In practice a host that fails in any way other than "not found" stops the search, and the hosts after it are never tried. Take a stale Service host that hangs, with a healthy FolderMonitor host next to it. Today the Service ping times out and the result is null. The FolderMonitor host is never pinged. After the fix the Service ping is logged as a timeout, that channel is aborted, the FolderMonitor ping returns true, and its data comes back.

There is a second, smaller problem even in the case the code does handle. When a proxy hits EndpointNotFoundException, the proxy is left faulted inside the factory. Use then calls Close on the factory after the action succeeds. Closing a factory that still owns a faulted channel probably throws CommunicationObjectFaultedException. Use catches that as a CommunicationException and logs the "service process may not be running" warning. The data was already assigned to monitorData before the close, so the caller still gets it, but the log reports a failure that did not happen. Example: Service host absent, FolderMonitor host up. Today the result is the FolderMonitor data plus, probably, a spurious warning at close. After the fix it is the same data with a clean close.

So the fix belongs in Ping. Every failure of a ping should become false. EndpointNotFoundException keeps its existing log text. A general CommunicationException and a TimeoutException get their own warnings that name the host type. In all three cases the failed proxy is aborted before Ping returns. The catch order matters. EndpointNotFoundException derives from CommunicationException, so it must stay first, or the compiler would reject its catch as unreachable. TimeoutException is unrelated to CommunicationException and needs its own catch.

The proxies are typed as IMonitoringControlService, which has no Abort. WCF client proxies also implement ICommunicationObject, so a small private helper casts with as and calls Abort when the cast works. Using as rather than a hard cast keeps Ping safe for any IMonitoringControlService that is not a channel proxy, such as a test double. For such an object the helper does nothing.

I considered handling the fallback inside GetMonitorData instead, wrapping each ping in its own try/catch there. That would leave Ping with a contract that promises false but can still throw. It would also spread the same three catches across the chain. Ping already exists to turn "did this host answer" into a bool, and its doc comment currently spells out the propagation as a caveat. Making it total is the cleaner place for the change.

I also considered leaving failed proxies alone and letting Use absorb the close failure. But that hides the real failure path behind a generic message. It also relies on Use's catch running after the data was captured, which is an accident of ordering, not a design.

While I am in GetMonitorData, the three copies of the address-building code and the if/else-if chain become a loop. The loop runs over a static array of host types in the same order: Service, FolderMonitor, FileSystemMonitor. A private helper builds the proxy with the exact same address shape as before, "net.pipe://localhost/", then the host type, a slash and the service name, concatenated as before. The order of precedence is unchanged, and so is the behaviour when a ping returns false without throwing. The only side difference is that proxies for hosts after the winner are no longer created. They were never opened before, so nothing outside can notice. The array is private and readonly, and nothing writes to it.

The call to GetMonitorData on the chosen proxy stays where it is and is deliberately not wrapped. If the winning host fails while returning its data, Use still catches the failure, aborts the factory and the method returns null, exactly as today. I am keeping that behaviour because switching hosts after one has already answered would change which host's data a caller sees. That is a separate decision from treating a failed ping as no answer.

Several comments have to be corrected. Ping's summary currently says that only EndpointNotFoundException becomes false and that other failures abort the factory. After the fix that is false, so the summary describes the new contract. GetMonitorData's summary says it returns null when no endpoint answers or when Use swallows a failure. That stays true, but "answers" now covers pings that fault or time out. The null-from-Use case now comes only from the data call or the factory close, and the summary should say so. The inline comment about precedence stays and gains a sentence about skipping failed hosts. Use's own comment, about EndpointNotFoundException landing in its first catch, is still accurate for the data call and the close, so it stays. So does the file header's description of ping order.

Edge cases. If all three pings fail, every proxy is aborted, service stays null, the data call is skipped, the factory closes cleanly and the result is null. Before, this case could also end as null, but through Use's abort path and its warning. If a ping returns false normally, the proxy is not faulted and is left for the factory to close, as before. A null service passed to Ping still returns false without touching the helper.

A test should pin down several behaviours. Use a fake IMonitoringControlService whose Ping throws TimeoutException, and another that throws a plain CommunicationException. Ping must return false for both and must not rethrow. A fake that also implements ICommunicationObject must have Abort called exactly once. EndpointNotFoundException must still return false and log the "not found" message rather than the general communication one. For the lookup as a whole, an integration test with only the folder-monitor host listening would confirm the data comes from that host. Pinning the stalled-first-host case there needs a host that accepts the pipe and then stalls.

@@ -27,6 +27,17 @@
     internal static class OutlineDesigner
     {
         /// <summary>
+        /// Hosts asked by GetMonitorData, in order of precedence: the service host first, then
+        /// the folder monitor host, then the file-system monitor host.
+        /// </summary>
+        private static readonly MonitoringControlHostType[] PingOrder =
+        {
+            MonitoringControlHostType.Service,
+            MonitoringControlHostType.FolderMonitor,
+            MonitoringControlHostType.FileSystemMonitor
+        };
+
+        /// <summary>
         /// Returns true when no such service exists, or after the Launch command is sent and a
         /// heartbeat started. Returns false when RestartElevated reports a relaunch, or after an
         /// elevated uninstall.
@@ -89,8 +100,10 @@
         }
 
         /// <summary>
-        /// Only EndpointNotFoundException becomes false here. Other communication or timeout
-        /// failures propagate; inside GetMonitorData, that means Use aborts the factory.
+        /// Returns false when the endpoint is missing, the channel faults or the call times out,
+        /// so that GetMonitorData can move on to the next host. In each of those cases the failed
+        /// channel is aborted first, so a faulted proxy does not break the close of its factory.
+        /// Exceptions other than communication or timeout failures still propagate.
         /// </summary>
         internal static bool Ping(IMonitoringControlService service, MonitoringControlHostType hostType)
         {
@@ -103,10 +116,35 @@
                 catch (EndpointNotFoundException exception)
                 {
                     Log.Warn(exception, "Service channel - Monitor emulator not found: {0}", hostType);
+                    AbortChannel(service);
+                }
+                catch (CommunicationException exception)
+                {
+                    Log.Warn(exception, "Service channel - Monitor emulator not reachable: {0}", hostType);
+                    AbortChannel(service);
+                }
+                catch (TimeoutException exception)
+                {
+                    Log.Warn(exception, "Service channel - Monitor emulator did not answer in time: {0}", hostType);
+                    AbortChannel(service);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Aborts a channel proxy whose call failed, so that its factory does not later try to
+        /// close it gracefully. Objects that are not communication objects are left alone.
+        /// </summary>
+        private static void AbortChannel(IMonitoringControlService service)
+        {
+            var channel = service as ICommunicationObject;
+
+            if (channel != null)
+            {
+                channel.Abort();
+            }
         }
 
         /// <summary>
@@ -149,7 +187,9 @@
 
         /// <summary>
         /// Returns null when no endpoint answers a ping, or when Use swallows a communication or
-        /// timeout failure.
+        /// timeout failure raised while asking the chosen endpoint for its data or while closing
+        /// the factory. A ping that fails, faults or times out counts as no answer, and the next
+        /// host is tried.
         /// </summary>
         internal static IEnumerable<MonitoringControlData> GetMonitorData(string serviceName)
         {
@@ -162,28 +202,19 @@
                     new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)),
                 factory =>
                 {
-                    var serviceChannel = factory.CreateChannel(new EndpointAddress(string.Concat(
-                        "net.pipe://localhost/", MonitoringControlHostType.Service, "/", serviceName)));
-
-                    var folderChannel = factory.CreateChannel(new EndpointAddress(string.Concat(
-                        "net.pipe://localhost/", MonitoringControlHostType.FolderMonitor, "/", serviceName)));
-
-                    var fileSystemChannel = factory.CreateChannel(new EndpointAddress(string.Concat(
-                        "net.pipe://localhost/", MonitoringControlHostType.FileSystemMonitor, "/", serviceName)));
-
                     // The first endpoint that answers wins, so the service host takes precedence
-                    // over the folder and file-system monitor hosts.
-                    if (Ping(serviceChannel, MonitoringControlHostType.Service))
+                    // over the folder and file-system monitor hosts. A host whose ping fails is
+                    // skipped and its channel aborted, so the next host still gets its turn.
+                    foreach (var hostType in PingOrder)
                     {
-                        service = serviceChannel;
-                    }
-                    else if (Ping(folderChannel, MonitoringControlHostType.FolderMonitor))
-                    {
-                        service = folderChannel;
-                    }
-                    else if (Ping(fileSystemChannel, MonitoringControlHostType.FileSystemMonitor))
-                    {
-                        service = fileSystemChannel;
+                        var channel = CreateMonitorChannel(factory, hostType, serviceName);
+
+                        if (Ping(channel, hostType))
+                        {
+                            service = channel;
+
+                            break;
+                        }
                     }
 
                     if (service != null)
@@ -193,6 +224,18 @@
                 });
 
             return monitorData;
+        }
+
+        /// <summary>
+        /// Creates a proxy for the named-pipe endpoint of the given host type and service name.
+        /// </summary>
+        private static IMonitoringControlService CreateMonitorChannel(
+            ChannelFactory<IMonitoringControlService> factory,
+            MonitoringControlHostType hostType,
+            string serviceName)
+        {
+            return factory.CreateChannel(new EndpointAddress(string.Concat(
+                "net.pipe://localhost/", hostType, "/", serviceName)));
         }
 
         [SuppressMessage(
